The tests for the export, import and tool dialogs do not clean up after themselves evenly. The temporary folders they make stay on the disk after every run, and each test that changes the program's settings saves and restores them in its own way, with only some also resetting the shared species library afterwards. A later test can therefore start from what an earlier one left. After every test in this class, passed or failed, the settings should be as before, the species library reset and the test's folders gone. All present checks must stay.

The helper `NewFolder` creates a directory with a random name, under the temp path unless a parent is given, and returns its full name. Nothing remembers that name. Whoever calls it has to delete the folder, and in the lines I am working on only the SPI export test does so, for the library it places beside the program. Its other folder, the one that receives `export.spi`, is never removed.

The settings are the second half of the problem. Four tests copy values of `Settings.Default` into locals, wrap their whole body in a `try`, and put the values back in a `finally`. The FDI export test does this for three settings, the PIN library test for two, the SPI export and simulation tests for one. The pattern is right each time, but it depends on the author listing the same settings at the top and the bottom, and it buries a short test in scaffolding.

The copies have already drifted apart. The SPI export and PIN library tests call `Reset` on the species group handler after restoring `SpiFilePath`, because the handler is reached through a static holder and probably keeps the list it read last. The simulation test also points `SpiFilePath` at `/data/006`, yet it restores only the setting. If the simulation loads that handler, its species groups from `/data/006` probably stay there although the setting names another folder again.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or threw, and for an asynchronous test once its task has completed. That is exactly the lifetime these `finally` blocks imitate. So I make the class `IDisposable`, let it hold the settings' values in instance fields, and move all restoring into one place.

I read the old values in field initialisers and not in a constructor. They run before any test body, which makes them as early as the present locals, and the five fields then read as a plain list of the settings the class touches: `FdiFilePath`, `FdiExportFolder`, `FdiExportVersion`, `PinFilePath` and `SpiFilePath`. A new test that changes another setting needs one field and one line in `Dispose`, and the pair sits close together.

A shared xUnit fixture would be the other obvious candidate, but it lives for the whole class or collection. Settings would then leak from one test to the next until the end, which is the thing to avoid. A small disposable scope used inside each test would work, but every test would have to remember to open it, and forgetting is the weakness I want to remove.

For the folders, `NewFolder` stops being static and adds each path to a list on the instance, so `DeliveryFolder`, which calls it, has to become an instance method too. Callers keep the same call and get the same full path. Since the helper itself records the folder, any other test that uses it is covered without change, and so is the library beside the program, because it comes from the same helper with a parent.

The order in `Dispose` follows what the SPI export test does today: settings first, then deletion, then `Reset`. That matters if `Reset` reads the folder named by the setting, since by then the setting no longer names the deleted library. The PIN library test also restores before it resets, so its order is kept as well.

`Reset` now runs after every test, including those that never touch species groups. I think that is acceptable: the two tests that reset today already do it with the restored value of `SpiFilePath`, so the call is made under conditions it already meets. A conditional reset would need a flag or a comparison of settings, and would bring back the question of which test is supposed to ask for it. The cost is probably a fresh reading of the library when something next needs it.

Deleting needs some care. A folder can refuse to go if the program still holds a file in it open, which is a real possibility on Windows when a reader fails halfway. I catch `IOException` for each folder separately, so one stubborn folder neither turns a test with fulfilled checks red nor prevents the remaining folders and the reset from being handled. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is covered too. The price is that the SPI export test no longer fails when its library cannot be deleted for that reason; none of its assertions concern that, and the name is random, so a leftover cannot be mistaken for another library. Other exceptions still surface.

Take the FDI export test as an example. Today one run makes two folders: one with `l1.fdi` and `l2.fdi`, and one that receives the exported `l2.fdi`. The three settings are put back, but both folders remain, so ten runs leave twenty folders. With the new lines both paths are in the list when the test ends, the settings are restored, and both folders are deleted with their contents, so ten runs leave none unless a file is held open.

The simulation test shows the other half. Today `SpiFilePath` goes from its old value to `/data/006` and back, and the handler is not told. Afterwards the setting goes back in the same way and `Reset` follows, so whatever the handler kept from `/data/006` is not handed to the next test. The expected count of 3 stems is untouched.

The bodies of the four tests lose their locals and their `try` and `finally`, and otherwise keep their statements in the same order. The two tests that call `Reset` before they act still do so, because they depend on the handler reading the folder they have just chosen. Every assertion remains as it is: the single exported file with its name, version and delivery, the three species groups, the two products with species and destination, and the stem count.

I do not add a test for the cleanup itself, since it would have to observe what happens after its own end. What should be pinned down is already pinned by the existing assertions, and the cleanup can be checked by looking at the temp folder before and after a run. The class comment should state what happens after each test, so that the next author neither writes another `finally` nor wonders who deletes the folders.

@@ -18,22 +18,64 @@
     /// <summary>
     /// 008's export, import and tool dialogs, through the view models behind them (the views are
     /// WPF and cannot load here). They change the program's settings for the time of a test, and
-    /// the simulation keeps static state, so they share the SilviCalc collection.
+    /// the simulation keeps static state, so they share the SilviCalc collection. After each test
+    /// Dispose puts the settings back, deletes the folders the test made and resets the species
+    /// library.
     /// </summary>
     [Collection("SilviCalc")]
-    public class DialogsTests
+    public class DialogsTests : IDisposable
     {
         private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
 
-        private static string NewFolder(string parent = null)
-        {
-            return Directory.CreateDirectory(Path.Combine(parent ?? Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        // The settings as they were before the test: xUnit makes a new instance for each test.
+        private readonly string fdiFilePath = Settings.Default.FdiFilePath;
+        private readonly string fdiExportFolder = Settings.Default.FdiExportFolder;
+        private readonly StanForD2010VersionEnum fdiExportVersion = Settings.Default.FdiExportVersion;
+        private readonly string pinFilePath = Settings.Default.PinFilePath;
+        private readonly string spiFilePath = Settings.Default.SpiFilePath;
+
+        private readonly List<string> newFolders = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The settings come first, so that the species
+        /// library is not reset while SpiFilePath still names a folder of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.FdiFilePath = fdiFilePath;
+            Settings.Default.FdiExportFolder = fdiExportFolder;
+            Settings.Default.FdiExportVersion = fdiExportVersion;
+            Settings.Default.PinFilePath = pinFilePath;
+            Settings.Default.SpiFilePath = spiFilePath;
+            foreach (string folder in newFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves its folder behind, but does not fail the test.
+                }
+            }
+            SpeciesGroupInstructionListHandlerHolder.SpeciesGroupInstructionListHandlerObject.Reset();
+        }
+
+        /// <summary>
+        /// A new, empty folder in the parent, or else in the temp folder, that is deleted after
+        /// the test.
+        /// </summary>
+        private string NewFolder(string parent = null)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(parent ?? Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            newFolders.Add(folder);
+            return folder;
         }
 
         /// <summary>
         /// A folder holding the two deliveries L1 and L2, each in a 3.6 FDI file of its own.
         /// </summary>
-        private static string DeliveryFolder()
+        private string DeliveryFolder()
         {
             string folder = NewFolder();
             foreach (string name in new[] { "l1.fdi", "l2.fdi" })
@@ -56,29 +98,17 @@
         [Fact]
         public void FdiExportWritesTheChosenDeliveriesInTheExportVersion()
         {
-            string fdiFilePath = Settings.Default.FdiFilePath;
-            string fdiExportFolder = Settings.Default.FdiExportFolder;
-            StanForD2010VersionEnum fdiExportVersion = Settings.Default.FdiExportVersion;
-            try
-            {
-                Settings.Default.FdiFilePath = DeliveryFolder();
-                Settings.Default.FdiExportFolder = NewFolder();
-                Settings.Default.FdiExportVersion = StanForD2010VersionEnum.V4P0;
-                List<Leverans> deliveries = DeliveryHelper.SomData();
-
-                DeliveryHelper.ExportDeliveries(deliveries.Where(l => l.DeliveryUserID == "L2").ToList());
-
-                string exported = Assert.Single(Directory.GetFiles(Settings.Default.FdiExportFolder));
-                Assert.Equal("l2.fdi", Path.GetFileName(exported));
-                Assert.Equal("4.0", Version(exported));
-                Assert.Equal("L2", V4p1.ForwardingDeliveryInstructionType.Deserialize(exported, true).DeliveryDefinition.Single().DeliveryUserID);
-            }
-            finally
-            {
-                Settings.Default.FdiFilePath = fdiFilePath;
-                Settings.Default.FdiExportFolder = fdiExportFolder;
-                Settings.Default.FdiExportVersion = fdiExportVersion;
-            }
+            Settings.Default.FdiFilePath = DeliveryFolder();
+            Settings.Default.FdiExportFolder = NewFolder();
+            Settings.Default.FdiExportVersion = StanForD2010VersionEnum.V4P0;
+            List<Leverans> deliveries = DeliveryHelper.SomData();
+
+            DeliveryHelper.ExportDeliveries(deliveries.Where(l => l.DeliveryUserID == "L2").ToList());
+
+            string exported = Assert.Single(Directory.GetFiles(Settings.Default.FdiExportFolder));
+            Assert.Equal("l2.fdi", Path.GetFileName(exported));
+            Assert.Equal("4.0", Version(exported));
+            Assert.Equal("L2", V4p1.ForwardingDeliveryInstructionType.Deserialize(exported, true).DeliveryDefinition.Single().DeliveryUserID);
         }
 
         /// <summary>
@@ -114,30 +144,20 @@
         [Fact]
         public void SpiExportToOneFileHoldsTheSpeciesGroupsOfEveryFile()
         {
-            string spiFilePath = Settings.Default.SpiFilePath;
             string library = NewFolder(AppContext.BaseDirectory);
-            try
-            {
-                File.Copy(Path.Combine(Data, "006", "species.spi"), Path.Combine(library, "species.spi"));
-                File.Copy(Path.Combine(Data, "008", "dialogs", "birch.spi"), Path.Combine(library, "birch.spi"));
-                Settings.Default.SpiFilePath = "/" + Path.GetFileName(library);
-                SpeciesGroupInstructionListHandlerHolder.SpeciesGroupInstructionListHandlerObject.Reset();
-                string exportFile = Path.Combine(NewFolder(), "export.spi");
-                var viewModel = new ExportSpiViewModel();
-                viewModel.SelectedExportType = viewModel.ExportTypes.Single(t => t.Item1 == 2);
-                viewModel.SökvägExport = exportFile;
-
-                viewModel.ExportDataGrid();
-
-                Assert.Equal(new[] { "SE1_Björk", "SE1_Gran", "SE1_Tall" },
-                    V4p1.SpeciesGroupInstructionType.Deserialize(exportFile, true).SpeciesGroupDefinition.Select(s => s.SpeciesGroupUserID).OrderBy(s => s, StringComparer.Ordinal));
-            }
-            finally
-            {
-                Settings.Default.SpiFilePath = spiFilePath;
-                Directory.Delete(library, true);
-                SpeciesGroupInstructionListHandlerHolder.SpeciesGroupInstructionListHandlerObject.Reset();
-            }
+            File.Copy(Path.Combine(Data, "006", "species.spi"), Path.Combine(library, "species.spi"));
+            File.Copy(Path.Combine(Data, "008", "dialogs", "birch.spi"), Path.Combine(library, "birch.spi"));
+            Settings.Default.SpiFilePath = "/" + Path.GetFileName(library);
+            SpeciesGroupInstructionListHandlerHolder.SpeciesGroupInstructionListHandlerObject.Reset();
+            string exportFile = Path.Combine(NewFolder(), "export.spi");
+            var viewModel = new ExportSpiViewModel();
+            viewModel.SelectedExportType = viewModel.ExportTypes.Single(t => t.Item1 == 2);
+            viewModel.SökvägExport = exportFile;
+
+            viewModel.ExportDataGrid();
+
+            Assert.Equal(new[] { "SE1_Björk", "SE1_Gran", "SE1_Tall" },
+                V4p1.SpeciesGroupInstructionType.Deserialize(exportFile, true).SpeciesGroupDefinition.Select(s => s.SpeciesGroupUserID).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -148,25 +168,14 @@
         [Fact]
         public void PinLibraryListsSubfoldersWithSpeciesAndDestination()
         {
-            string pinFilePath = Settings.Default.PinFilePath;
-            string spiFilePath = Settings.Default.SpiFilePath;
-            try
-            {
-                Settings.Default.PinFilePath = "/data/008/pinlibrary";
-                Settings.Default.SpiFilePath = "/data/006";
-                SpeciesGroupInstructionListHandlerHolder.SpeciesGroupInstructionListHandlerObject.Reset();
-
-                var library = new ProductInstructionListHandler();
-
-                Assert.Equal(new[] { ("BM", "SE1_Björk", (string)null, "Massa"), ("GT", "Gran", "S12 Sågverket", "pinlibrary") },
-                    library.ListOfProducts.Select(p => (p.ProductID, p.SpecieName, p.ProductDestination, Directory.GetParent(p.Path).Name)));
-            }
-            finally
-            {
-                Settings.Default.PinFilePath = pinFilePath;
-                Settings.Default.SpiFilePath = spiFilePath;
-                SpeciesGroupInstructionListHandlerHolder.SpeciesGroupInstructionListHandlerObject.Reset();
-            }
+            Settings.Default.PinFilePath = "/data/008/pinlibrary";
+            Settings.Default.SpiFilePath = "/data/006";
+            SpeciesGroupInstructionListHandlerHolder.SpeciesGroupInstructionListHandlerObject.Reset();
+
+            var library = new ProductInstructionListHandler();
+
+            Assert.Equal(new[] { ("BM", "SE1_Björk", (string)null, "Massa"), ("GT", "Gran", "S12 Sågverket", "pinlibrary") },
+                library.ListOfProducts.Select(p => (p.ProductID, p.SpecieName, p.ProductDestination, Directory.GetParent(p.Path).Name)));
         }
 
         /// <summary>
@@ -176,22 +185,14 @@
         [Fact]
         public async Task SimulationTakesItsSpeciesGroupsFromTheLibraryFolder()
         {
-            string spiFilePath = Settings.Default.SpiFilePath;
-            try
-            {
-                Settings.Default.SpiFilePath = "/data/006";
-                var project = new SimprojFileHandler();
-                project.Stamfilslista.Add(Path.Combine(Data, "006", "stems.stm"));
-                project.AddProductInstruction(new[] { new ProductInstructionInfo { Path = Path.Combine(Data, "006", "products.pin"), IsSelected = true } });
-
-                await project.SimuleraAsync();
-
-                Assert.Equal(3, Assert.Single(project.SimuleringsLista).AntalStammar);
-            }
-            finally
-            {
-                Settings.Default.SpiFilePath = spiFilePath;
-            }
+            Settings.Default.SpiFilePath = "/data/006";
+            var project = new SimprojFileHandler();
+            project.Stamfilslista.Add(Path.Combine(Data, "006", "stems.stm"));
+            project.AddProductInstruction(new[] { new ProductInstructionInfo { Path = Path.Combine(Data, "006", "products.pin"), IsSelected = true } });
+
+            await project.SimuleraAsync();
+
+            Assert.Equal(3, Assert.Single(project.SimuleringsLista).AntalStammar);
         }
 
         /// <summary>
